The edit-monitor tests only follow one happy path: a single correction that settles, plus a handful of negative checks. Several outcomes the learner depends on are never pinned down. An insertion the user leaves alone should finish as a perfect sample with nothing to learn. An insertion with more than one fix should report every correction and count every changed word. A summary with more than one changed word should weigh words rather than samples. A field that cannot be read at capture time should refuse monitoring. Cover these cases without loosening any existing check.

Today the first test captures "please review the rensaler demo today." inside a longer field. It edits exactly one word, watches Observe move from Unchanged to Changing to Stabilized, and checks one correction and a metric of (6, 6, 1, true). It then builds one sample at 83 percent and a two-sample summary at 90 percent. The second test covers surroundings that changed, an unreadable field during observation, a final observation after a deletion, a capture whose text is missing, and a few gating and math helpers. Every correction assertion reads `Corrections[0]`, so a monitor that kept only the first correction would pass. No test lets an insertion run to its end untouched, so nothing shows that the zero-change case gives a zero count and no corrections.

I want three things covered. The first is the untouched path. I capture "ship the build on Friday." inside "Notes: ship the build on Friday.", observe once and expect Unchanged, as the first test already does before any edit. Then ObserveFinal should report Final with zero words changed and an empty correction list. A sample created from that metric should read 100 percent. This matches the 83 percent in the first test for 5 of 6 words kept.

The second is an insertion with two fixes. "please review teh rensaler demo today." becomes "please review the Rensalor demo today." in a single user edit. The first Observe after the change should report Changing and the next should report Stabilized, the same sequence as the existing test minus the leading Unchanged. The metric should count 2 changed words. Both ("teh", "the") and ("rensaler", "Rensalor") should appear among the corrections. I use Assert.Contains with a predicate rather than indexing, because the test should not depend on ordering the monitor never promised. I deliberately do not assert the whole metric record or a percentage for 4 of 6 words. The rounding of two thirds is not settled by anything in the file. The 83 only shows that 5/6 lands on 83.

The third is a summary that is not dominated by one change. Two sanitized samples of 4 words with 0 changed and 6 words with 3 changed should total 10 words and 3 changed. Only 1 of the 2 is perfect, and 7 of 10 gives exactly 70 percent, so no rounding question arises. Under the existing summary the same totals gave 90 from 9 of 10. That makes word-weighting the natural reading, and 70 pins it down more sharply than 90 does, since a per-sample average would give (100 + 50) / 2 = 75 instead.

Finally, the second test already checks that TryCapture fails when the inserted text is not in the field. It never checks a field whose text cannot be read at all. The `Field` double takes a non-nullable string in its primary constructor even though its `Text` property is `string?`. To hand in a field that is unreadable from the start, I widen the constructor parameter to `string?`. Every existing `new Field("...")` call still compiles unchanged. Then `new WindowsEditMonitorCoordinator().TryCapture("INSERTED TEXT HERE", new Field(null))` should be false. A coordinator that tried to search a null snapshot would either throw or wrongly start watching.

I add the new cases as separate facts rather than growing the two existing ones. Each test then names one behaviour, and a failure points at it directly. The existing assertions stay exactly as they are, including the 83 and 90 percent values and the chart points. The only helper change is the nullable constructor parameter, which loosens nothing.

Edge cases I keep in mind: the two-correction text keeps the same six-word length, so the count of changed words cannot be blurred by insertions or deletions. The untouched field keeps its surrounding prefix, so SurroundingsChanged cannot interfere. If the monitor probably treats a change of case and spelling as a correction, as the first test shows, then "teh" to "the" should be no less reportable.

@@ -5,7 +5,7 @@
 public class EditMonitorTests
 {
     /// <summary>The focused control, as the app hands it in.</summary>
-    private sealed class Field(string text) : IInsertedTextSource
+    private sealed class Field(string? text) : IInsertedTextSource
     {
         public string? Text { get; set; } = text;
         public string? TryCaptureFullText() => Text;
@@ -37,6 +37,40 @@
     }
 
     [Fact]
+    public void UntouchedInsertionsFinishAsPerfectSamplesWithNothingToLearn()
+    {
+        var field = new Field("Notes: ship the build on Friday.");
+        var monitor = new WindowsEditMonitorCoordinator();
+        Assert.True(monitor.TryCapture("ship the build on Friday.", field));
+        Assert.Equal(WindowsEditMonitorObserveStatus.Unchanged, monitor.Observe(field).Status);
+
+        var final = monitor.ObserveFinal(field);
+        Assert.Equal((WindowsEditMonitorObserveStatus.Final, 0), (final.Status, final.Accuracy!.Value.WordsChanged));
+        Assert.Empty(final.Corrections);
+        Assert.Equal(100, WindowsAccuracySample.Create(final.Accuracy!.Value, DateTimeOffset.UnixEpoch).AccuracyPercentage);
+    }
+
+    [Fact]
+    public void SeveralCorrectionsInOneInsertionAreAllReportedAndWeighedByWords()
+    {
+        var field = new Field("Hi, please review teh rensaler demo today. Thanks");
+        var monitor = new WindowsEditMonitorCoordinator();
+        Assert.True(monitor.TryCapture("please review teh rensaler demo today.", field));
+
+        field.Text = "Hi, please review the Rensalor demo today. Thanks";
+        Assert.Equal(WindowsEditMonitorObserveStatus.Changing, monitor.Observe(field).Status);
+        var settled = monitor.Observe(field);
+
+        Assert.Equal(WindowsEditMonitorObserveStatus.Stabilized, settled.Status);
+        Assert.Equal(2, settled.Accuracy!.Value.WordsChanged);
+        Assert.Contains(settled.Corrections, c => c.Original == "teh" && c.Corrected == "the");
+        Assert.Contains(settled.Corrections, c => c.Original == "rensaler" && c.Corrected == "Rensalor");
+
+        var summary = WindowsAccuracyMath.Summary([WindowsAccuracySample.Sanitize(Guid.NewGuid(), DateTimeOffset.UnixEpoch, 4, 4, 0, false), WindowsAccuracySample.Sanitize(Guid.NewGuid(), DateTimeOffset.UnixEpoch, 6, 6, 3, true)]);
+        Assert.Equal((2, 10, 3, 1, 70), (summary.SampleCount, summary.TotalWords, summary.WordsChanged, summary.PerfectSamples, summary.AccuracyPercentage));
+    }
+
+    [Fact]
     public void ChangedSurroundingsAndUnreadableFieldsReportNothingToLearn()
     {
         var field = new Field("before INSERTED TEXT HERE after");
@@ -52,6 +86,7 @@
         Assert.Equal((WindowsEditMonitorObserveStatus.Final, 1), (final.Status, final.Accuracy!.Value.WordsChanged));
         Assert.Empty(final.Corrections);
         Assert.False(new WindowsEditMonitorCoordinator().TryCapture("missing", new Field("not in here")));
+        Assert.False(new WindowsEditMonitorCoordinator().TryCapture("INSERTED TEXT HERE", new Field(null)));
 
         Assert.False(WindowsEditMonitorGating.ShouldStart(TextInsertionOutcome.CopiedToClipboard, true, "x", 42, 7));
         Assert.False(WindowsEditMonitorGating.MayContinue(new("owner", 1), 2, "owner", false));
